In the check-in lists, a null page token means "first page". A caller that passes on the missing token from the last page therefore starts over and shows duplicates. Callers need a way to ask for the following page that yields null when no token remains. Existing calls must behave as before.

The comment on CurrentUserCheckIns says that null asks for the first page and that later tokens come from the previous results. That gives null two meanings. A screen opening a list passes it on purpose, while a scrolling screen that has reached the end probably holds null because the last results carried no token. The contract cannot tell these apart, so the second caller gets page one again.

Null has to keep its present meaning, because the parameter defaults to it and opening a list depends on that. Adding members to IWebApi would force DefaultWebApi, which implements it, to change as well. Extension methods beside the interface avoid both problems: they use only the existing calls and work with any implementation. Their token parameter has no default, so a caller must say which page it is continuing from.

Take a user "u1" and the token "abc". CheckIns("u1", "abc") asks for the page behind "abc", and NextCheckIns("u1", "abc") passes the same values through, including the cancellation token. With null, CheckIns("u1", null) asks for the first page, whereas NextCheckIns("u1", null) completes with a null result and sends nothing. I treat an empty string like null, since it cannot name a page either. I prefer a null result to an exception because reaching the end of a list is ordinary, but callers must check for it before reading the results. The comment on the paged calls should point to the new methods, otherwise the trap stays easy to miss.

A test should use a fake IWebApi and pin down that null and "" give null without any call reaching it, and that "abc" arrives unchanged together with the user id and cancellation token. Both the current user's list and another user's list need this. Screens that scroll through check-ins still have to be moved over to the new methods; until then they behave as they do now.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Passing null asks for the first page; a later page's token comes from the previous
-		/// results.
+		/// results. When those hold no token there is no later page, and passing the null on would
+		/// start over: NextCurrentUserCheckIns and NextCheckIns guard against that.
 		/// </summary>
 		Task<WebPaginatedResults<WebCheckIn>> CurrentUserCheckIns(string nextPageToken = null, CancellationToken? token = null);
 
@@ -117,4 +118,21 @@
 		/// </summary>
 		Task<WebSession> Refresh(string refreshToken);
 	}
+
+	/// <summary>
+	/// Loads the page of check-ins after one already fetched. Without a token there is no such page,
+	/// so the result is null and no request is made.
+	/// </summary>
+	public static class WebApiPaging
+	{
+		public static async Task<WebPaginatedResults<WebCheckIn>> NextCurrentUserCheckIns(this IWebApi webApi, string nextPageToken, CancellationToken? token = null)
+		{
+			return string.IsNullOrEmpty(nextPageToken) ? null : await webApi.CurrentUserCheckIns(nextPageToken, token);
+		}
+
+		public static async Task<WebPaginatedResults<WebCheckIn>> NextCheckIns(this IWebApi webApi, string userUUID, string nextPageToken, CancellationToken? token = null)
+		{
+			return string.IsNullOrEmpty(nextPageToken) ? null : await webApi.CheckIns(userUUID, nextPageToken, token);
+		}
+	}
 }
